When the selection in our list box is set from a view model rather than by the user, the view does not follow. The chosen item can sit far outside the visible part of the list, so the user sees nothing selected. We want an opt-in setting, off by default and usable from XAML, that makes the list scroll to a newly selected item. It should also bring the selected item into view when the setting is turned on and whenever the list becomes visible. Selecting many items at once must not make the view jump.

The control is a ListBox meant to be driven by a view model: it checks the interface of its data context, both when that context changes and after initialization. It adds nothing for selection, though, so it has the stock ListBox behaviour. In WPF, clicking or arrowing to an item brings it into view because focus moves there. Assigning SelectedItem or SelectedIndex, directly or through a binding, marks the item as selected but leaves the scroll offset alone. For a list built around view models, that second route is probably the common one.

Take a list of 500 items scrolled to the top, with a view model that selects the item at index 400. At present the selection changes, the offset stays at the top and the user sees no highlighted row. With the setting on, the selection change arrives with one added item, that item goes to ScrollIntoView, and the row appears. With the setting off, the result is the same as today.

I make this a dependency property with a default of false. A dependency property can be set in a style, bound, or written as an attribute in XAML, which is how a control like this is normally configured. The default matters because existing screens may rely on the list staying where the user left it, and a list that suddenly moves by itself would be an unwelcome surprise. A behaviour attached from outside would also work, but this class already adapts ListBox to view models, so the setting belongs here.

For the trigger I override OnSelectionChanged instead of subscribing to the SelectionChanged event. That event bubbles, so a handler would also hear a combo box or another list inside an item template and would have to filter those out. The override runs only for this control's own selection. It calls the base method first, so the normal event and ListBox's own bookkeeping still happen before any scrolling.

The item to scroll to needs some care in the multiple selection modes. SelectedItem is the first selected item, so using it on every change would pull the view back to the start of the selection each time the user adds another row with Ctrl. I use the item that was just added, and only when there is exactly one. Pressing Ctrl+A in the 500-item list from an empty selection reports 500 added items, so the condition fails and the view stays put. A change that only removes items reports 0 and does nothing either.

A selection made while the list is hidden, for example on a tab that is not showing, cannot be scrolled to reliably because there may be no layout yet. The constructor therefore also subscribes to IsVisibleChanged, and the handler scrolls to SelectedItem once the list is visible. Turning the setting on goes through the same helper, so an existing selection is brought into view at once. The helper checks the setting, the visibility and that something is selected. With several items selected it goes to the first, which is a reasonable place to land when there is no single new item. The cost is that a list scrolled away from its selection returns to it when shown again, which fits what the setting promises.

I do not need my own handling for containers that do not exist yet. ScrollIntoView postpones its work through the dispatcher when the containers are not generated, and it copes with virtualized items. The container type stays as it is, and so do both data context checks.

Tests need an STA thread and a shown window with a list short enough to scroll. They should pin down that selecting a distant item leaves the offset alone by default and makes the row visible with the setting on. They should also cover select-all leaving the offset unchanged, turning the setting on with a selection already present, and selecting while collapsed before showing the list. Each needs the dispatcher drained before it reads the offset.

@@ -11,6 +11,16 @@
     public class EvneVexListBox 
         : ListBox
     {
+        /// <summary>
+        /// Identifies the <see cref="ScrollsSelectionIntoView"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollsSelectionIntoViewProperty =
+            DependencyProperty.Register(
+                nameof(ScrollsSelectionIntoView),
+                typeof(bool),
+                typeof(EvneVexListBox),
+                new PropertyMetadata(false, OnScrollsSelectionIntoViewChanged));
+
         /// <summary>
         /// Initializes the <see cref="EvneVexListBox"/> class.
         /// </summary>
@@ -27,6 +37,17 @@
         public EvneVexListBox() : base()
         {
             DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list scrolls to a newly selected item.
+        /// The default is <see langword="false"/>.
+        /// </summary>
+        public bool ScrollsSelectionIntoView
+        {
+            get { return (bool)GetValue(ScrollsSelectionIntoViewProperty); }
+            set { SetValue(ScrollsSelectionIntoViewProperty, value); }
         }
 
         /// <summary>
@@ -54,6 +75,18 @@
             return new EvneVexListBoxItem();
         }
 
+        /// <inheritdoc />
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // Selecting a range or all items adds several at once and must not move the view.
+            if (ScrollsSelectionIntoView && e.AddedItems.Count == 1)
+            {
+                ScrollIntoView(e.AddedItems[0]);
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The list's data context must implement the generic IItemsControlViewModel interface,
@@ -67,5 +100,23 @@
             base.OnInitialized(e);
             this.EnsureDataContextImplementsInterfaceOfTypeDeferred(typeof(IItemsControlViewModel<>));
         }
+
+        private static void OnScrollsSelectionIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EvneVexListBox)d).ScrollToSelectedItem();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollToSelectedItem();
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            if (ScrollsSelectionIntoView && IsVisible && SelectedItem != null)
+            {
+                ScrollIntoView(SelectedItem);
+            }
+        }
     }
 }
